The ranking information screen tells players only when the current ranking closes, as a date and time. They have to work out for themselves how long they still have, which matters most in the last hours.

While a ranking is still running, the short period label should take turns, every few seconds, between the close date and the time left, in Japanese like the rest of the label. The close date comes first after every refresh. Once the close time passes, only the date remains. Rankings viewed as history keep showing dates only.

The short period label is written in two places, once for ranking type 1 and once for an event ranking outside history. Both format the close time with the same pattern and the ja-JP culture and assign the result to `PeriodYMDShortText`. Nothing in `Update` touches that label afterwards, since all it does is run the base update and advance the ranking lists. The text is therefore an absolute date, fixed until the next refresh.

That is correct information but it leaves the arithmetic to the player. Someone reading 21:00 on a given day has to compare it with the clock to learn whether there are two days or forty minutes to go. The close time is already in hand at both places, so the missing part is a subtraction, a short wording, and something that keeps it current.

The simplest idea is to append the time left to the date. I don't like it, because the date string is already long and the label was probably laid out for just that. A second label would avoid the width problem, but it needs a new member on the view model and a change to the screen's layout, which reaches beyond this class. Taking turns in the existing label needs neither, and each text is shown alone.

The alternation belongs in `Update`, which already runs every frame. A coroutine would also work, and the class holds a handle for the banner load, but a second handle would need its own stop and restart rules. A timer field that grows by `Time.deltaTime` is easier to follow. Three seconds per text seems enough to read either one, and it stays a named constant so it is easy to tune.

Since both branches want the same treatment, I put the formatting and the decision to count down into one method, `SetShortPeriodText`. It writes the close date exactly as today, remembers that string, and notes the close time only if the view is not history and the close time is still ahead. Keeping the string means `Update` does not have to format the date again when it switches back.

History needs care because the type 1 branch fills the short label without checking `IsHistory` around that assignment. A finished ranking would fail the future check anyway, but a term viewed as history whose close time has not arrived would pass it. Testing `IsHistory` inside the shared method states the rule directly and covers both callers. The event branch only reaches its short label when the view is not history, so the test is harmless there.

Take a close time of 3 May 2018 at 21:00. Today the label reads 2018年5月3日(木) 21:00 and stays that way. With the new lines, a refresh at 18:30 on 1 May first gives the same text. About three seconds later the difference is a few seconds under two days, two and a half hours, so the label becomes あと2日2時間. After another three seconds the date returns.

On the closing day the units shrink. If the switch happens at exactly 20:20, the remainder is forty minutes and the label says あと40分. Below one full minute, the text is まもなく終了, because あと0分 would look like the ranking has already ended. Every unit is cut down rather than rounded up, so the label never promises more time than there is.

When the close time passes with the screen open, the next switch finds a remainder of zero or less. It drops the noted close time and writes the date back if the time left was showing. The wording for the final minute can therefore linger for up to one interval after closing, which I accept. After that the method returns at once on every frame, and the label matches what a fresh refresh would write.

A refresh in the middle of a turn is less obvious. In the type 1 branch the label is assigned only when the term master is not null. If a refresh arrives with no term while the time left is on display, that text would stay frozen there, whereas today the last date would stay. So `ViewUpdate` first stops the running countdown, which puts the remembered date back if the other text was showing, and only then do the view models get refreshed. It also resets the timer, so the date always has a full turn first.

Deletion is handled more plainly. After `base.ObjectDelete` the label objects may be gone, though I would have to check the base class to be sure. I clear the noted close time before calling it and write nothing to the labels, so a late `Update` has no reason to touch them on behalf of the countdown.

The clock is the weakest point. I use `DateTime.Now`, the device clock, and compare it with the close time as it stands. That agrees with what a player gets by comparing the printed time with their phone, but a wrongly set device, or one in another time zone, gives a wrong remainder. Whether the program has a server-adjusted time still has to be checked; if it does, the two reads of the clock here are the only ones to replace. The value is for display only and decides nothing about whether the ranking is open.

The timer and the noted close time live on the controller, not on each view model. All the models are refreshed from the same `rankManager`, so they share one term, and `Update` writes the same text to each. This keeps several panels in step. The constructor does not change, so `HomeInnerMonstarStatusValueController`, which creates this controller with the status parameter and the coroutine object, carries on as before.

A test should pin the wording at its boundaries: exactly one day gives あと1日0時間, one second less gives あと23時間59分, exactly one minute gives あと1分, and 59 seconds gives まもなく終了. Beyond that, it should check that a history view never leaves the date, that a refresh during the time-left turn brings the date back even without a term, and that a close time already in the past never starts the alternation.

@@ -4,7 +4,8 @@
  * it, choosing among ranking type 1, an open or historical event, or a closed one. When
  * GraphicReflesh is true, the event banner is restarted and the list scroll is positioned before
  * the panels are built. Each list controller is paired by index with a view model, and Update
- * advances them every frame.
+ * advances them every frame. While a ranking outside history is still running, Update also
+ * switches the short period label between the close time and the time left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,31 @@
 	/// </summary>
 	private Coroutine BannerCoroutine_;
 
+	/// <summary>
+	/// Seconds each text stays in the short period label before the other one replaces it.
+	/// </summary>
+	private const float PeriodSwitchInterval = 3f;
+
+	/// <summary>
+	/// Close time the countdown runs to. Null while the short period label only shows the date.
+	/// </summary>
+	private DateTime? countdownClose_;
+
+	/// <summary>
+	/// Close date text last written to the short period label, kept to switch back to it.
+	/// </summary>
+	private string closePeriodText_ = string.Empty;
+
+	/// <summary>
+	/// Seconds since the short period label last changed its text.
+	/// </summary>
+	private float periodTimer_;
+
+	/// <summary>
+	/// True while the short period label shows the time left instead of the close date.
+	/// </summary>
+	private bool remainShown_;
+
 	public HomeRankingInformationViewController(PlayerInfoManager.UIStatusParameter type, MonoBehaviour coroutineObj) : base(type, coroutineObj)
 	{
 	}
@@ -42,6 +68,9 @@
 
 	public override void ObjectDelete()
 	{
+		// The labels may be gone after this, so the countdown ends without writing to them.
+		countdownClose_ = null;
+		remainShown_ = false;
 		base.ObjectDelete();
 	}
 
@@ -49,6 +78,8 @@
 	{
 		base.ViewUpdate(GraphicReflesh, null);
 		rankManager = AbstractManager<RankingManager>.GetInstance();
+		// ViewRefresh starts the countdown again if the ranking is still running.
+		StopPeriodCountdown();
 		for (int i = 0; i < ViewModels.Count; i++)
 		{
 			ViewRefresh(ViewModels[i]);
@@ -127,8 +158,7 @@
 			CMergeRankingQuestTermMaster nowTermMaster = rankManager.NowTermMaster;
 			if (nowTermMaster != null)
 			{
-				DateTime closeDatetime = nowTermMaster.CloseDatetime;
-				model.PeriodYMDShortText.text = closeDatetime.ToString("yyyy年M月d日(ddd) H:mm", new CultureInfo("ja-JP"));
+				SetShortPeriodText(model, nowTermMaster.CloseDatetime);
 			}
 		}
 		else if (rankManager.OpenNowEventRanking() || rankManager.IsHistory)
@@ -165,7 +195,7 @@
 			{
 				model.PeriodLongPanelRoot.SetActive(false);
 				model.PeriodShortPanelRoot.SetActive(true);
-				model.PeriodYMDShortText.text = closeDtatetime.ToString("yyyy年M月d日(ddd) H:mm", new CultureInfo("ja-JP"));
+				SetShortPeriodText(model, closeDtatetime);
 			}
 		}
 		else
@@ -211,10 +241,90 @@
 	public override void Update()
 	{
 		base.Update();
-		// The base update runs first, then each ranking list advances.
+		// The base update runs first, then each ranking list advances, then the period label.
 		for (int i = 0; i < VariableControllers.Count; i++)
 		{
 			VariableControllers[i].ActiveUpdate(0f, 1f, 0f, 1f);
 		}
+		UpdatePeriodCountdown();
+	}
+
+	/// <summary>
+	/// Writes the close date to the short period label and starts the countdown when the ranking
+	/// is not viewed as history and has not closed yet.
+	/// </summary>
+	private void SetShortPeriodText(HomeRankingInformationViewModel model, DateTime closeDatetime)
+	{
+		closePeriodText_ = closeDatetime.ToString("yyyy年M月d日(ddd) H:mm", new CultureInfo("ja-JP"));
+		model.PeriodYMDShortText.text = closePeriodText_;
+		if (!rankManager.IsHistory && closeDatetime > DateTime.Now)
+		{
+			countdownClose_ = closeDatetime;
+		}
+	}
+
+	private void UpdatePeriodCountdown()
+	{
+		if (!countdownClose_.HasValue)
+		{
+			return;
+		}
+		periodTimer_ += Time.deltaTime;
+		if (periodTimer_ < PeriodSwitchInterval)
+		{
+			return;
+		}
+		periodTimer_ = 0f;
+		TimeSpan remain = countdownClose_.Value - DateTime.Now;
+		if (remain <= TimeSpan.Zero)
+		{
+			// The ranking closed while the screen was open: only the date remains.
+			StopPeriodCountdown();
+			return;
+		}
+		remainShown_ = !remainShown_;
+		WriteShortPeriodText(remainShown_ ? GetRemainText(remain) : closePeriodText_);
+	}
+
+	/// <summary>
+	/// Ends the countdown and puts the close date back if the time left is on display.
+	/// </summary>
+	private void StopPeriodCountdown()
+	{
+		countdownClose_ = null;
+		periodTimer_ = 0f;
+		if (remainShown_)
+		{
+			remainShown_ = false;
+			WriteShortPeriodText(closePeriodText_);
+		}
+	}
+
+	private void WriteShortPeriodText(string text)
+	{
+		for (int i = 0; i < ViewModels.Count; i++)
+		{
+			ViewModels[i].PeriodYMDShortText.text = text;
+		}
+	}
+
+	/// <summary>
+	/// Words the time left in its two largest units, always cut down and never rounded up.
+	/// </summary>
+	private static string GetRemainText(TimeSpan remain)
+	{
+		if (remain.Days > 0)
+		{
+			return string.Format("あと{0}日{1}時間", remain.Days, remain.Hours);
+		}
+		if (remain.Hours > 0)
+		{
+			return string.Format("あと{0}時間{1}分", remain.Hours, remain.Minutes);
+		}
+		if (remain.Minutes > 0)
+		{
+			return string.Format("あと{0}分", remain.Minutes);
+		}
+		return "まもなく終了";
 	}
 }
